The end-of-game slideshow can only advance on its own timer. Every slide holds for about four seconds before the next cross-fade, and there is no way to go back to a slide that just faded out or to skip ahead. This is awkward on desktop and on touch screens alike, especially while reading the credits variant opened from the main menu. Players should be able to step forward and back through the slides with the arrow keys or with small on-screen arrow buttons. After a manual step the automatic timer should start again. The credits rule of skipping the first slide must still apply. The behaviour should be switchable per scene setup.

Right now the slideshow is driven entirely by ChangeTextureIxCR. It waits 4.2 seconds and moves the current index into m_prev_texture_ix. It then increments m_texture_ix, wrapping to 1 in credits mode from the main menu and to 0 otherwise, and runs m_fade_in down from 1 at 2 per second. OnGUI only reads those three fields. Nothing else in the class touches them, so the only way to see another slide is to wait. There is no path back at all: after slide 2 the viewer has to sit through the wrap to see slide 1 again.

The wrap rule sits in two places. Awake bumps m_texture_ix once in credits mode, and the coroutine picks 1 or 0 on wrap-around. A manual step backwards needs the same rule in the other direction, and I do not want a third copy of the credits condition. So I pull the rule into one small helper, FirstTextureIx, that returns 1 or 0. NextTextureIx and PrevTextureIx are built on it. Awake sets m_texture_ix from FirstTextureIx instead of incrementing it, which gives the same starting value of 0 or 1 as today. The Awake comment changes to say the rule now also covers stepping back.

The coroutine keeps its name and its public virtual signature, because a scene script or subclass could start it. It now simply returns SlideshowCR(false). SlideshowCR takes one flag, fade_first. When the flag is set, the first pass skips the 4.2 second wait and goes straight to the fade, which is what a manual step needs: the indices are already set, and only the fade and the following hold remain. The advance itself goes through a SetTextureIx helper. It does exactly what the old loop body did: it moves the current index into m_prev_texture_ix, stores the new one and resets m_fade_in to 1. The automatic path therefore behaves the same as before.

To step by hand, StepSlide works out the target index and calls StopAllCoroutines. It then sets the indices and starts SlideshowCR(true). Restarting the coroutine is the simplest way to reset the timer. Otherwise a slide picked by hand could be replaced a fraction of a second later, because the old WaitForSeconds was about to expire. I considered stopping only the slideshow coroutine by handle. But StartCoroutine_Auto is the only coroutine start in this class, and StopCoroutine with a string only works for coroutines started by name. StopAllCoroutines is correct here and works on the older API this file uses. I also thought about just changing the fields and letting the running coroutine continue. That would leave a short hold after the step and could clash with a fade already running in the coroutine's inner loop, so I rejected it.

For input I follow the pattern the header comment already describes for buttons. OnGUI records a press and a later pass acts on it. I add m_slide_step, an int. OnGUI decrements or increments it when an arrow button is hit. Update adds one per RightArrow key press and subtracts one per LeftArrow key press, and then applies any pending step through StepSlide. Update already runs InputMy.UpdateState first, so the Input.GetKeyDown checks sit next to it. Changing the indices from Update rather than in the middle of OnGUI also avoids a Layout and Repaint pair in the same frame seeing different slides.

The on-screen arrows go in the final else branch of OnGUI, where the other buttons live. I place them before the demo, credits and full-game sub-branches, so they appear in every one of those layouts. That includes the demo layout, where pressing a store button returns early after the arrows have already been drawn. They are not shown under the "Survival mode unlocked" box. That box spans x 17 to 303 and would overlap a left arrow at x 0 to 40. They are not drawn during the pass that loads a level either. For placement I reuse the existing landscape split: GuiRectFullY in portrait and GuiRect in landscape. The landscape rects go just outside the 0 to 320 range, as the Rate this app row does with its -40 start. I use plain GUI.Button with the button_small style instead of m_gui_my.Button. That keeps the arrows out of the BeginKeys/EndKeys focus order, and the keyboard already has its own arrow keys for them.

The feature needs an off switch, because some scene setups may not want arrows over the artwork. I add a public serialized bool, allow_manual_slide_change, which defaults to true. The scene builder creates the component by type and only assigns screen_textures, so it gets the default and the arrows appear there. A scene can turn them off in the inspector. When the flag is off, StepSlide returns at once, the keys are ignored and no arrows are drawn. Apart from the small refactor, the slideshow is then exactly as before.

Edge cases come from the credits rule. With three textures in credits mode, the reachable slides are 1 and 2. With only two textures in credits mode, the only reachable slide is 1. Today the coroutine runs in that case anyway and cross-fades slide 1 into itself every 4.2 seconds, which is invisible, and I leave that alone. For manual steps, StepSlide compares the target with the current index and does nothing when they match. The arrows are drawn only when HasSeveralSlides is true, meaning screen_textures.Length minus FirstTextureIx is above 1. With a single texture the coroutine never starts, and StepSlide also returns when the length is below 2, so a stray key does nothing.

A step in the middle of a fade is allowed. The slide shown as current becomes the previous one and the fade restarts from 1. For the rest of the running fade the older previous slide simply disappears. That is a hard cut on a faint image, which I accept rather than blocking input for half a second. Several key presses in one frame add up in m_slide_step, but StepSlide only looks at the sign, so they count as one step. Once m_load_main_menu or m_load_next_level is set, Update clears any pending step and skips the keys, so no coroutine restarts while the level is being replaced.

The device images and their store links in landscape are tied to the current index. Clicks are ignored while slide 2 is current. A manual jump to slide 2 therefore disables those links exactly as an automatic change does, and the comment there stays true. The arrows sit at mid height, y 200 to 260 in the 480-high layout. The device images are anchored at the lower right of the wide layout, so a press on the right arrow probably does not also land on a device image. That still has to be checked on the widest screens.

Two examples. Take three textures outside credits mode with slide 0 showing. Today a left-arrow press does nothing and slide 1 arrives only after the wait. With the change, PrevTextureIx gives 0 minus 1, which is -1 and below FirstTextureIx's 0, so it wraps to 2. The prev index becomes 0, the current index 2, m_fade_in becomes 1, and slide 2 holds for about 0.5 plus 4.2 seconds before the automatic advance goes to 0. In credits mode with three textures and slide 1 showing, left gives 0, which is below 1, so it wraps to 2. Right from 2 gives 3, which is at least the length of 3, so it wraps to 1. Slide 0 is never reached by hand, matching the automatic order 1, 2, 1, 2.

The header comment said the coroutine alone owns m_texture_ix, m_prev_texture_ix and m_fade_in. That is no longer true, so I reword it to say that Update can also change them through a manual step, and that OnGUI records arrow presses the same way it records the other buttons.

A test should pin down the index helpers. Outside credits mode with three textures, next of 2 is 0 and prev of 0 is 2. In credits mode, next of 2 is 1 and prev of 1 is 2. With two textures in credits mode, a manual step leaves the index unchanged and m_prev_texture_ix stays at -1. It should also check that StepSlide is ignored when allow_manual_slide_change is false. And it should check that the first slide after Awake is still 1 when s_from_main_menu is true in credits mode, which the existing tests already set up through the static flag.

@@ -1,9 +1,11 @@
 /*
  * Ends the game with a slideshow that cross-fades through screen_textures, followed by buttons
  * that load the main menu, restart at a higher difficulty or open web pages. Awake prepares
- * textures, music, ads and a GUIMy helper, and starts the slideshow coroutine, which owns
- * m_texture_ix, m_prev_texture_ix and m_fade_in. OnGUI draws from those fields and records button
- * presses in m_load_main_menu and m_load_next_level, which its next pass acts on. The static
+ * textures, music, ads and a GUIMy helper, and starts the slideshow coroutine, which advances
+ * m_texture_ix, m_prev_texture_ix and m_fade_in on a timer. When allow_manual_slide_change is set,
+ * Update may also step those fields by hand (arrow keys or the on-screen arrows) and restart the
+ * coroutine so the timer begins again. OnGUI draws from those fields and records button presses
+ * in m_load_main_menu, m_load_next_level and m_slide_step, which a later pass acts on. The static
  * s_from_main_menu selects the credits-style variant.
  */
 using System;
@@ -17,6 +19,11 @@
 public Texture ipad_texture_selected;
 public Texture iphone_texture;
 public Texture iphone_texture_selected;
+/// <summary>
+/// Lets the player step through the slides with the left and right arrow keys or the on-screen
+/// arrow buttons; each manual step restarts the automatic timer.
+/// </summary>
+public bool allow_manual_slide_change= true;
 [NonSerialized]
 public static  bool s_from_main_menu;
 private  int m_texture_ix;
@@ -27,6 +34,11 @@
 private  int m_prev_texture_ix=-1;
 private  bool m_load_main_menu;
 private  bool m_load_next_level;
+/// <summary>
+/// Pending manual slide step recorded by OnGUI or the arrow keys; only its sign is used, and
+/// Update applies and clears it.
+/// </summary>
+private  int m_slide_step;
 /// <summary>
 /// Weight of the previous slide during a cross-fade; it falls from 1 to 0 while the current slide
 /// is drawn at 1 minus this.
@@ -68,8 +80,9 @@
 			music.Play();
 		}
 		if(screen_textures.Length>1){
-			// In credits mode from the main menu, slide 0 is skipped both here and on wrap-around.
-			if(globals.s_credits_in_mainmenu && s_from_main_menu)m_texture_ix++;
+			// In credits mode from the main menu, slide 0 is skipped here, on wrap-around and when
+			// stepping back by hand.
+			m_texture_ix= FirstTextureIx();
 			StartCoroutine_Auto(ChangeTextureIxCR());
 		}
 		GUIMy.ShowCursor();
@@ -83,14 +96,18 @@
 		InputMy.ClearState();
 	}
 public virtual IEnumerator  ChangeTextureIxCR (){
+		return SlideshowCR(false);
+	}
+// With fade_first the indices were already set by a manual step, so the first pass skips the
+// wait and only runs the cross-fade before the usual hold.
+private IEnumerator  SlideshowCR (bool fade_first){
+		var skip_wait= fade_first;
 		while(true){
-			yield return new WaitForSeconds(4.2f);
-			m_prev_texture_ix= m_texture_ix;
-			m_texture_ix++;
-			// Example with three textures: from the main menu in credits mode the order is 1, 2,
-			// 1, 2; otherwise it is 0, 1, 2, 0.
-			if(m_texture_ix>=screen_textures.Length)m_texture_ix= (globals.s_credits_in_mainmenu && s_from_main_menu? 1 : 0);
-			m_fade_in= 1f;
+			if(!skip_wait){
+				yield return new WaitForSeconds(4.2f);
+				SetTextureIx(NextTextureIx(m_texture_ix));
+			}
+			skip_wait= false;
 			// Fading at 2 per second makes each cross-fade last about 0.5 s; the new slide then
 			// holds until the next 4.2 s wait ends.
 			while(m_fade_in>0){
@@ -100,7 +117,55 @@
 			m_fade_in= 0;
 		}
 	}
-public virtual void  Update (){InputMy.UpdateState();}
+private int  FirstTextureIx (){
+		return (globals.s_credits_in_mainmenu && s_from_main_menu? 1 : 0);
+	}
+private int  NextTextureIx (int ix){
+		ix++;
+		// Example with three textures: from the main menu in credits mode the order is 1, 2,
+		// 1, 2; otherwise it is 0, 1, 2, 0.
+		if(ix>=screen_textures.Length)ix= FirstTextureIx();
+		return ix;
+	}
+private int  PrevTextureIx (int ix){
+		ix--;
+		if(ix<FirstTextureIx())ix= screen_textures.Length-1;
+		return ix;
+	}
+private bool  HasSeveralSlides (){
+		return screen_textures.Length-FirstTextureIx()>1;
+	}
+private void  SetTextureIx (int ix){
+		m_prev_texture_ix= m_texture_ix;
+		m_texture_ix= ix;
+		m_fade_in= 1f;
+	}
+public virtual void  StepSlide (int dir){
+		if(!allow_manual_slide_change||screen_textures.Length<2||dir==0)return;
+		var ix= (dir>0? NextTextureIx(m_texture_ix) : PrevTextureIx(m_texture_ix));
+		// In credits mode with only two textures, slide 1 is the only one reachable.
+		if(ix==m_texture_ix)return;
+		// The slideshow is the only coroutine here; restarting it resets the 4.2 s timer so a
+		// slide picked by hand is not replaced right away.
+		StopAllCoroutines();
+		SetTextureIx(ix);
+		StartCoroutine_Auto(SlideshowCR(true));
+	}
+public virtual void  Update (){
+		InputMy.UpdateState();
+		if(m_load_main_menu||m_load_next_level){
+			m_slide_step= 0;
+			return;
+		}
+		if(allow_manual_slide_change){
+			if(Input.GetKeyDown(KeyCode.RightArrow))m_slide_step++;
+			if(Input.GetKeyDown(KeyCode.LeftArrow))m_slide_step--;
+		}
+		if(m_slide_step!=0){
+			StepSlide(m_slide_step);
+			m_slide_step= 0;
+		}
+	}
 public virtual void  OnGUI (){
 		GUI.skin= mySkin;
 		GUI.Label(PlatformUtils.GuiRect(160,240,20,20)," ");
@@ -145,6 +210,11 @@
 			}
 			GUIMy.RenderCursor();
 		}else{
+			// Arrow buttons only record the step; Update applies it on its next pass.
+			if(allow_manual_slide_change && HasSeveralSlides()){
+				if(GUI.Button((!PlatformUtils.IsLandscape()?PlatformUtils.GuiRectFullY(0,200,40,60) : PlatformUtils.GuiRect(-40,200,40,60)),"<",new GUIStyle("button_small")))m_slide_step--;
+				if(GUI.Button((!PlatformUtils.IsLandscape()?PlatformUtils.GuiRectFullY(280,200,40,60) : PlatformUtils.GuiRect(320,200,40,60)),">",new GUIStyle("button_small")))m_slide_step++;
+			}
 			// Demo from the main menu: store buttons plus Back, split by Android; demo otherwise:
 			// the same buttons plus Continue; non-demo: the credits layout with Back, or the full
 			// layout with rate, continue and main menu.
